Every launch sits for a fixed three seconds before the main window is built, because of the Feature 136 diagnostic delay. Someone chasing the vanishing update window cannot try a longer or shorter pause without rebuilding, and everyone else pays the full wait on each start. Let the pause be set per launch through an environment variable, NORREBEX_STARTUP_DELAY_MS, in whole milliseconds from 0 (no pause) to 30000. When it is unset, blank or unusable, startup must keep today's three seconds, and an unusable value should leave a debug message.

OnFrameworkInitializationCompleted opens with Thread.Sleep(3000), before it even looks at ApplicationLifetime. The comment above it explains why: it is a diagnostic for Feature 136, meant to show whether the update window disappears before any of our own heavy initialization has run. The number is a literal in the call, so the experiment has exactly one setting, and changing it means building the app again.

That is awkward in both directions. If the update window vanishes after, say, five seconds, a three second pause proves nothing, and whoever investigates wants ten. Someone who is not investigating anything gets three seconds of a blocked thread with no main window on every start. The sleep also comes ahead of the lifetime check, so it applies whatever kind of lifetime the app is started under.

I could simply delete the sleep, but the comment presents it as a live diagnostic and nothing in this code says the question is settled. Moving the wait to an asynchronous delay would change what the diagnostic measures, since the point is that nothing of ours runs during the pause. So the blocking wait stays where it is, with the same default, and only its length becomes adjustable. The value has to be known before the lifetime is examined, which makes an environment variable a better fit than command-line arguments: those would come from the desktop lifetime object, which is only obtained by the check after the wait.

The value needs careful reading because Thread.Sleep treats negative numbers specially. Passing -1 means wait forever, so a naive parse would let one stray character hang the app before any window exists, and any other negative number throws. I therefore parse with number styles that allow surrounding white space and nothing else. A sign, a decimal point or a thousands separator all make the parse fail, and the invariant culture keeps the result independent of the machine's regional settings. White space is tolerated because a trailing blank is easy to pick up when a variable is set in a shell.

There is an upper limit too. The wait blocks the thread with nothing on screen, so 300000 typed in place of 3000 would look like a dead process for five minutes. I set the ceiling at 30000, ten times the default, which leaves ample room for the experiment. For values above it I considered clamping, but a number too large for an int fails to parse anyway and would land on the default, while a slightly smaller one would land on the ceiling. One rule is easier to remember: anything that is not a whole number from 0 to 30000 is ignored and the default applies.

Some concrete values. With the variable unset, the present code sleeps 3000 ms, and the new code also gets 3000 and sleeps for that long. With it set to 500, the present code still sleeps 3000 because it never looks, while the new code sleeps 500. With 0, the new code skips the Sleep call altogether, because I only sleep for a positive number. With -1 or 45000, the new code writes a debug message and sleeps 3000.

Ignoring a bad value silently would be unkind to the person running the diagnostic, who might believe they had a ten second pause when they had three. The fallback therefore writes a Debug line that quotes the rejected text and states the accepted range and the delay in force. An unset or blank variable is the ordinary case and stays quiet. Debug output only exists in builds that define DEBUG, so a release build falls back without a word; I accept that, since failing to start over a diagnostic setting would be worse.

The file's opening comment says the code waits three seconds, which would no longer always hold, so it has to call that the default and describe the variable with its range. The comment at the sleep needs the same correction. The parser uses NumberStyles and CultureInfo, so System.Globalization must be imported. Nothing changes for anyone who does not set the variable, as the default carries the same 3000.

I make the reading method internal and static so that a test can reach it without starting Avalonia, though whether the test project is granted access to internals still has to be checked. A test should pin 3000 for unset and for blank, 0 for "0", 500 for "500" and for "500 " with its trailing blank, and 30000 for "30000". It should also pin the fallback to 3000 for "30001", "-1", "1.5" and "abc". Since the variable belongs to the whole process, such tests should restore it afterwards and not run in parallel with each other.

@@ -1,8 +1,11 @@
 /*
  * Starts the Avalonia desktop app. XAML is loaded in Initialize. Once the framework is ready, the
- * code waits three seconds, drops the DataAnnotations binding validators and shows MainWindow
- * bound to a new MainWindowViewModel. It then runs process and database cleanup on a background
- * task, so showing the window never waits for that cleanup.
+ * code waits three seconds by default, drops the DataAnnotations binding validators and shows
+ * MainWindow bound to a new MainWindowViewModel. It then runs process and database cleanup on a
+ * background task, so showing the window never waits for that cleanup.
+ *
+ * NORREBEX_STARTUP_DELAY_MS changes the wait: a whole number of milliseconds from 0 (no wait) to
+ * 30000. Any other value is ignored and the three seconds apply.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -12,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -29,6 +33,15 @@
 {
     public class App : Application
     {
+        private const string StartupDelayVariable = "NORREBEX_STARTUP_DELAY_MS";
+
+        // Used when the variable is unset, blank or unusable.
+        private const int DefaultStartupDelayMs = 3000;
+
+        // The wait blocks startup with no window on screen, so a mistyped value must not be able
+        // to leave the app looking hung for minutes.
+        private const int MaxStartupDelayMs = 30000;
+
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -36,9 +49,12 @@
 
         public override void OnFrameworkInitializationCompleted()
         {
-            // Feature 136 diagnostic: add 3s delay before initializing anything heavy.
+            // Feature 136 diagnostic: delay (3s by default) before initializing anything heavy.
             // If the update window disappears during this period, the issue is not in our Initialize.
-            Thread.Sleep(3000);
+            // NORREBEX_STARTUP_DELAY_MS sets another length; 0 skips the delay.
+            int startupDelayMs = ReadStartupDelayMs();
+            if (startupDelayMs > 0)
+                Thread.Sleep(startupDelayMs);
 
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
@@ -73,5 +89,26 @@
 
             base.OnFrameworkInitializationCompleted();
         }
+
+        // Returns the startup delay in milliseconds, always between 0 and MaxStartupDelayMs.
+        internal static int ReadStartupDelayMs()
+        {
+            var raw = Environment.GetEnvironmentVariable(StartupDelayVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return DefaultStartupDelayMs;
+
+            // Signs are not accepted: Thread.Sleep takes -1 as "wait forever" and throws on any
+            // other negative number.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool isUsable = int.TryParse(raw, style, CultureInfo.InvariantCulture, out int delayMs)
+                && delayMs <= MaxStartupDelayMs;
+            if (!isUsable)
+            {
+                Debug.WriteLine($"Norrebex.UI ignored {StartupDelayVariable}='{raw}': expected 0 to {MaxStartupDelayMs}, using {DefaultStartupDelayMs}");
+                return DefaultStartupDelayMs;
+            }
+
+            return delayMs;
+        }
     }
 }
